When TCM is enabled for LOP but not for HOP, the TCM box keeps an empty gap where the hidden HOP row would be, and the LOP row sits below it. The LOP row should close that gap, and the normal layout should return once HOP TCM is enabled again.

In SetupLopAndTcmControls the HOP TCM controls take their Visible value from hopTcmEnable, but nothing there moves the LOP TCM controls when that flag is false. The box height then comes from m_popupReceivedTcmLop.Location.Y plus Y_DELTA, so the box stays tall enough for two rows although only one is shown. The result is a blank strip above the LOP row.

I want the LOP row to move into the HOP slot when HOP is hidden and to move back when HOP is shown. The distance back has to be remembered, because after the move the LOP popup and the HOP popup share the same Y. I prefer a small field, m_lopTcmRowLift, to a row pitch captured in the constructor: form scaling may probably change the control positions after construction, and a pitch captured earlier would then disturb even the layout with both rows. With the field starting at 0, a page that always shows HOP gets a shift of 0. All six LOP controls move by one common shift, which keeps their alignment with each other. This relies on the received and expected controls of a side sharing one row, which is probably so but should be checked in the designer.

Suppose the HOP popup is at Y 40 and the LOP popup at Y 71. With only LOP enabled, the present code leaves the LOP popup at 71 and sets the height to 71 + Y_DELTA. With the change, the shift is -31, the LOP popup lands at 40, the lift becomes 31 and the height is 40 + Y_DELTA. Enabling both sides afterwards gives a shift of 31, which puts the popup back at 71 and the lift back at 0.

The move has to come before the height calculation, and the comment there should say so. A test should pin down that a repeated LOP-only call shifts by 0, that going from LOP-only to HOP-only and then to both restores the original positions, and that a first call with both sides enabled moves nothing. The method signature stays the same, and SonetSdhLayoutOrganizer refers to the page through typeof, so it needs no change.

@@ -53,6 +53,12 @@
         private const int POPUP_HEIGHT_TCM = 55;
 
         #endregion
+
+        /// <summary>
+        /// Pixels by which the LOP TCM row currently sits above its designer position; 0 while the
+        /// HOP TCM row is shown.
+        /// </summary>
+        private int m_lopTcmRowLift;
 
 
 #region Construction/Destruction
@@ -519,9 +525,21 @@
                 m_cbRxTcmHopPadding.Visible = hopTcmEnable;
                 m_btnRxTcmHop.Visible = hopTcmEnable;
 
+                // With HOP hidden, the LOP row moves up into the HOP slot; otherwise any earlier
+                // lift is undone.
+                var shift = hopTcmEnable ? m_lopTcmRowLift : m_popupReceivedTcmHop.Location.Y - m_popupReceivedTcmLop.Location.Y;
+                m_lopTcmRowLift -= shift;
+
+                m_lblLopTcmReceived.Location = new Point(m_lblLopTcmReceived.Location.X, m_lblLopTcmReceived.Location.Y + shift);
+                m_popupReceivedTcmLop.Location = new Point(m_popupReceivedTcmLop.Location.X, m_popupReceivedTcmLop.Location.Y + shift);
+                m_cbRxTcmLop.Location = new Point(m_cbRxTcmLop.Location.X, m_cbRxTcmLop.Location.Y + shift);
+                m_popupRxTcmLop.Location = new Point(m_popupRxTcmLop.Location.X, m_popupRxTcmLop.Location.Y + shift);
+                m_cbRxTcmLopPadding.Location = new Point(m_cbRxTcmLopPadding.Location.X, m_cbRxTcmLopPadding.Location.Y + shift);
+                m_btnRxTcmLop.Location = new Point(m_btnRxTcmLop.Location.X, m_btnRxTcmLop.Location.Y + shift);
+
                 // Height ends one row pitch below the last visible received-TCM popup: the LOP
-                // popup when enabled, otherwise the HOP popup. The HOP popup's Y is used even when
-                // only LOP is enabled, and then the LOP value overrides it.
+                // popup when enabled, otherwise the HOP popup. This must follow the move above, so
+                // that the box shrinks to one row when only LOP is enabled.
                 height = m_popupReceivedTcmHop.Location.Y + Y_DELTA;
                 if (lopTcmEnable) height = m_popupReceivedTcmLop.Location.Y + Y_DELTA;
                 m_gbTCMAccessPointIdentifier.Height = height;
